Uploads and JSON calls each carry their own copy of the code that parses a server reply, keeps its raw text and deals with failure. The JSON settings they share are also put together in two places. Keeping these copies in step is error-prone, and an empty upload reply is only caught because it causes a null reference error, whose text then goes into the log. Each rule should exist once. Return values and log texts must stay as they are, except that the warning for an empty or null upload reply should say so plainly.

SendData and Call<T> do the same job once the server has answered. Both have the reply as resultString, both run JsonConvert.DeserializeObject with _jsonSerializerSettings, and both store the text in RawJSONString. That sequence is written out twice, and the two copies already differ in how they treat a null parse result.

Call<T> checks for null, logs a warning that contains the address, the reply and the request JSON, and returns default(T). SendData has no check. It assigns result.RawJSONString directly, so a null result raises a NullReferenceException, which the surrounding catch turns into a Fail status. The outcome is right, but the control flow depends on an accidental dereference, and the comment above it has to explain that empty replies are covered as well.

The log shows the effect. Take a SendData call with url "/session/upload/json/gz?sessionID=7", three bytes of data and an empty reply. DeserializeObject returns null for an empty string, so today's warning says it could not perform upload 3 bytes to that url and gives the problem as the runtime's null reference text, normally "Object reference not set to an instance of an object." That reads like a bug in the client, although the server simply sent nothing back.

I want one private method, ParseReply<T>, that deserializes the text and fills in RawJSONString when there is an object to fill. It returns null when the reply contains no object and lets JSON errors propagate. Both public methods need exactly this much. What a null means differs between them, since one answers with a Fail status and the other with null, so that decision stays with each method.

I considered going further and putting the whole exchange into one method that takes the posting step and the failure handling as delegates. The two requests differ in the payload type, in how the reply is decoded, in the warning text and in the failure value, so nearly everything would become a parameter. That would be harder to read than the duplication it removes. Making ParseReply<T> throw on null is no better, because Call<T> would then lose its specific warning, which includes the reply and the request JSON.

The failure paths can be simplified in the same way. Call<T> currently has two places that log and two that return null, one of them spelled default(T), plus an else branch that only exists because the null case returns first. If each method declares a local string problem, the try block returns on success and otherwise sets problem, and the catch block sets it from the exception. Logging and the failure value then follow once, after the try statement. The compiler accepts this because problem is assigned on every path that reaches the end of the try or the catch.

For the upload example, the new warning has the same frame, with 3 bytes and the same url, but the problem reads "The server reply was empty or null". The returned object is still a new BaseIncoming with Status set to Fail. The wording mentions null because a reply consisting of the JSON literal null also deserializes to null and takes the same path. When PostBytes throws or the JSON is malformed, the problem is still e.Message, so those warnings keep their text.

For Call<T> with an empty reply, the present code logs "Could not perform call", followed by the request JSON, the address and "Server result was: ''.", and returns null. The new code formats the same string from the same three arguments, so both the text and the result are identical. A reply of {"status":"Fail"} to Call<BaseIncoming> gives an object whose Status is Fail and whose RawJSONString is that exact text, before and after. The exception case still logs e.Message, a space and callURL.

The serializer settings have the same problem on a smaller scale. The field initializer sets the contract resolver and the null handling, while the constructor adds the StringEnumConverter afterwards. Someone who reads only the initializer would conclude that enums travel as numbers. Converters can be filled in the initializer itself, because a nested collection initializer calls Add on the existing list, just as the constructor does now. Field initializers run before the constructor body, so the converter is in place before any request can be made, and the JSON that is sent and accepted does not change.

A few edge cases need care. ComputeServiceURL must stay outside the try in both methods, so that an invalid address still throws to the caller. Null data makes data.Length throw when the upload warning is built, and that still escapes, as it does now from inside the catch. One tiny difference remains in Call<T>: the warning for a null result now runs outside the try, so an exception from the logger itself would reach the caller directly instead of leading to a second attempt at logging. I accept that, since a logger that throws would probably throw the second time too.

No signature changes, so callers are unaffected. The upload client returns the result of SendData directly and makes its ping and session offer requests through Call<T>, and the version check uses Call<T> with its own incoming type. All of them receive the same objects, the same Fail status or the same null as before. Only someone who searches the log for the null reference text after an upload would notice anything.

Tests should use a fake network service and a logger that records its warnings. For SendData they should cover a normal reply with RawJSONString filled, an empty reply, the literal null, malformed JSON and a throwing PostBytes, with exactly one warning and a Fail status in each of the last four. For Call<T> the same replies should give either the object or null, with one warning per failure and the present texts. One more case should check that an enum value is still read by name, since the converter is now registered in a different place.

@@ -20,9 +20,6 @@
             // path starting with one then yields a single separator.
             if(baseUrl.EndsWith("/")) throw new Exception("Base URL must not end with '/'");
 
-            // Enums such as Status are written and read as their names, not numbers.
-            _jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-
             _logger = logger;
             _networkService = networkService;
             _baseURL = baseUrl;
@@ -34,12 +31,30 @@
         private readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
-            NullValueHandling = NullValueHandling.Ignore
+            NullValueHandling = NullValueHandling.Ignore,
+            // Enums such as Status are written and read as their names, not numbers.
+            Converters = { new StringEnumConverter() }
         };
 
         private Uri ComputeServiceURL(string service)
         {
             return new Uri(_baseURL + service);
+        }
+
+        // Reads a server reply with the common settings and keeps its raw text in the result.
+        // Gives null when the reply holds no object, as with an empty one; what that means is
+        // up to the calling method. Malformed JSON throws.
+        private T ParseReply<T>(string replyText)
+            where T : BaseIncoming
+        {
+            var reply = JsonConvert.DeserializeObject<T>(replyText, _jsonSerializerSettings);
+
+            if(reply != null)
+            {
+                reply.RawJSONString = replyText;
+            }
+
+            return reply;
         }
 
         private readonly Common.Infrastructure.INetworkService _networkService;
@@ -48,24 +63,27 @@
         {
             // Built outside the try, so an invalid address throws to the caller.
             var uploadAddress = ComputeServiceURL(url);
+            string problem;
 
             try
             {
                 var resultData = _networkService.PostBytes(uploadAddress, data);
                 var resultString = Encoding.UTF8.GetString(resultData, 0, resultData.Length);
 
-                // Any failure here, including network errors and unreadable or empty replies, is
-                // logged with the byte count and relative url and returned as a Fail status.
-                var result = JsonConvert.DeserializeObject<BaseIncoming>(resultString, _jsonSerializerSettings);
-                result.RawJSONString = resultString;
+                var result = ParseReply<BaseIncoming>(resultString);
+                if(result != null) return result;
 
-                return result;
+                problem = "The server reply was empty or null";
             }
             catch(Exception e)
             {
-                _logger.Warning(String.Format("Could not perform upload {0} bytes to '{1}'. Problem was: '{2}'.", data.Length, url, e.Message));
-                return new BaseIncoming() { Status = BaseIncoming.IncomingStatus.Fail };
+                problem = e.Message;
             }
+
+            // Any failure above, including network errors and unreadable or empty replies, is
+            // logged with the byte count and relative url and returned as a Fail status.
+            _logger.Warning(String.Format("Could not perform upload {0} bytes to '{1}'. Problem was: '{2}'.", data.Length, url, problem));
+            return new BaseIncoming() { Status = BaseIncoming.IncomingStatus.Fail };
         }
 
         public T Call<T>(BaseOutgoing call) 
@@ -73,6 +91,7 @@
         {
             /* Convert the C# class to json and back. All members must be declared. */
             var callURL = ComputeServiceURL(call.SubPath);
+            string problem;
 
             try
             {
@@ -81,28 +100,19 @@
                 /* Post it */
 
                 var resultString = _networkService.PostString(callURL, jsonData);
-                var result = JsonConvert.DeserializeObject<T>(resultString, _jsonSerializerSettings);
+                var result = ParseReply<T>(resultString);
+                if(result != null) return result;
 
-                // A null parse result, as from an empty reply, is logged with the address, reply
-                // and request JSON and gives null, as any exception does, so callers must check
-                // for null.
-                if(result == null)
-                {
-                    _logger.Warning(String.Format("Could not perform call '{2}' at '{0}'. Server result was: '{1}'.", callURL, resultString, jsonData));
-                    return default(T);
-                }
-                else
-                {
-                    result.RawJSONString = resultString;
-                }
-
-                return result;
+                problem = String.Format("Could not perform call '{2}' at '{0}'. Server result was: '{1}'.", callURL, resultString, jsonData);
             }
             catch(Exception e)
             {
-                _logger.Warning(e.Message + " " + callURL);
+                problem = e.Message + " " + callURL;
             }
 
+            // A null parse result, as from an empty reply, and any exception are both logged and
+            // give null, so callers must check for null.
+            _logger.Warning(problem);
             return null;
         }
 
